The channel bookkeeping in ChannelSettingViewModel repeats itself. The lookup of a stored entry by channel and view mode is written out in full in three methods. SetChannelCameraId has two branches that both append the entry and save. SaveChannelSetting reverses the list with a hand-written index loop into a temporary list. This makes the "newest assignment wins" rule hard to follow and easy to break when one copy changes. The code should be simplified so the lookup, the record-and-save step and the reverse-then-dedupe step each appear once. Stored results, list order and return values must stay exactly as they are.

Today the expression `_channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode)` appears in SetChannelCameraId, in RemoveChannelCameraId and in GetChannelCameraId. All three sit inside `lock(lockCS)` and mean the same thing: the one stored entry for this channel in this view mode, or null. If the matching rule ever changes, for example to compare view modes differently, three copies have to change together, and nothing ties them to each other.

SetChannelCameraId is where the duplication matters most. When an entry exists, it sets `CameraId`, removes the entry, appends it again and calls SaveChannelSetting. When no entry exists, it builds a new ChannelLocalConfig, sets `CameraId`, `ChannelIndex` and `ViewMode`, appends it and calls SaveChannelSetting. The tail of both branches is identical: assign the camera, put the entry at the end of the list, save. The only real difference is where the entry comes from, an existing one taken out of the list or a fresh one. The comment explaining why the entry must go to the end sits inside only one branch, although the new-entry branch relies on the same ordering rule.

SaveChannelSetting builds `oldChannelSettings` by walking `_channelLocalSettings` from `Count - 1` down to 0. It then applies `Distinct(new DistinctChannelItemComparer())` and stores the result back. That loop is just a reversal written out by hand.

My plan has three parts. I add a private helper, FindChannelEntry(channelIndex, viewMode), that returns the Find result, and I document that callers must hold lockCS. All three call sites already hold it, so nothing about locking changes. In SetChannelCameraId the branch only chooses the entry: remove the existing one, or create a new one with channel and view mode set. After the branch, `CameraId` is assigned, the entry is appended and SaveChannelSetting runs once. The explanatory example comment moves to that shared tail, where it now covers both paths. In SaveChannelSetting the loop and the temporary list give way to `Enumerable.Reverse(_channelLocalSettings)`, followed by the same Distinct and ToList.

I call the static `Enumerable.Reverse` deliberately, not `_channelLocalSettings.Reverse()`. On a `List<T>` the instance method reverses in place and returns void, so it would change the live list and not produce a sequence. The static form needs only System.Linq, which the file already imports. It is safe here because ToList finishes enumerating before the result is assigned back to `_channelLocalSettings`. The source list is therefore never changed while it is being read. Distinct keeps the first element of each equal group and preserves encounter order. The saved list is still in reversed order with the newest entry per camera and view mode kept, and the existing comment about that stays true.

I considered two other approaches. One is to fold the camera assignment into the helper as an "upsert". I rejected it because RemoveChannelCameraId and GetChannelCameraId need only the lookup, and mixing mutation into the helper would make those two call sites misleading. The other is to replace the remove-and-append with an index-based move. I rejected that too. Remove plus Add already states the intent, and "append last" is exactly what SaveChannelSetting's reversal relies on.

Two examples show the behaviour. Take a LIVE list [ch1→cam5, ch2→cam7] and call SetChannelCameraId(2, 5, LIVE). The present code finds ch2's entry, sets it to cam5 and moves it to the end, giving [ch1→cam5, ch2→cam5]. The save reverses this to [ch2→cam5, ch1→cam5], and Distinct keeps only ch2→cam5. The new code finds the same entry through FindChannelEntry, removes it, assigns cam5, appends it and saves. It reaches the same [ch1→cam5, ch2→cam5] and the same saved [ch2→cam5]. The second example starts from an empty list and calls SetChannelCameraId(3, 7, PLAYBACK). Both versions create an entry with channel 3, view mode PLAYBACK and camera 7, append it and save [ch3→cam7].

Some edge cases need checking. In the existing-entry path the present code sets `CameraId` before removing, and the new code sets it after. Nothing between the two steps reads `CameraId`, and Remove on a List of reference types compares by default equality, not by DistinctChannelItemComparer. The order therefore makes no difference. The early return for Global.IsVMS and for view modes other than LIVE and PLAYBACK is untouched. So is the reentrant lock comment, which still applies because SaveChannelSetting is still called inside `lock(lockCS)`. RemoveChannelCameraId still matches only on channel and view mode and ignores cameraId, and GetChannelCameraId still returns -1 when no entry exists.

Nothing outside the class changes. FindChannelEntry is private, and every public signature stays the same. The file format written by SaveConfigurationData is the same serialized list in the same order, so stored configuration stays valid.

A test should pin down the cases that depend on ordering. Moving an existing entry to another camera must keep only the newest holder of that camera per view mode. A new channel entry must be appended and saved. Assigning the same camera in LIVE and PLAYBACK must keep both, because the comparer includes view mode. The saved order must be the reversed deduplicated order. Removing a LIVE entry must work regardless of the cameraId passed.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// The stored entry for the channel in the view mode, or null. Callers hold lockCS.
+        /// </summary>
+        private ChannelLocalConfig FindChannelEntry(int channelIndex, VIEW_MODE_ENUM viewMode)
+        {
+            return _channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode);
+        }
+
+        /// <summary>
         /// Only LIVE and PLAYBACK assignments are stored. An existing entry for the channel and
         /// view mode gets the new camera and is moved to the end of the list, which makes it win
         /// the duplicate pass in SaveChannelSetting.
@@ -57,29 +65,26 @@
             // thread does not block.
             lock(lockCS)
             {
-                var curChannelCamera = _channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode);
+                var curChannelCamera = FindChannelEntry(channelIndex, viewMode);
                 if (curChannelCamera != null)
                 {
-                    curChannelCamera.CameraId = cameraId;
-                    // Example: a LIVE list [ch1→cam5, ch2→cam7] becomes [ch1→cam5, ch2→cam5] when
-                    // cam5 is assigned to ch2. The save reverses it and keeps ch2→cam5, dropping
-                    // ch1's entry, so a camera stays on one channel per view mode.
+                    // Taken out so it goes back in at the end of the list below.
                     _channelLocalSettings.Remove(curChannelCamera);
-                    _channelLocalSettings.Add(curChannelCamera);
-
-                    SaveChannelSetting();
                 }
                 else
                 {
                     curChannelCamera = new ChannelLocalConfig();
-                    curChannelCamera.CameraId = cameraId;
                     curChannelCamera.ChannelIndex = channelIndex;
                     curChannelCamera.ViewMode = (int)viewMode;
-
-                    _channelLocalSettings.Add(curChannelCamera);
-
-                    SaveChannelSetting();
-                }
+                }
+
+                // Example: a LIVE list [ch1→cam5, ch2→cam7] becomes [ch1→cam5, ch2→cam5] when
+                // cam5 is assigned to ch2. The save reverses it and keeps ch2→cam5, dropping
+                // ch1's entry, so a camera stays on one channel per view mode.
+                curChannelCamera.CameraId = cameraId;
+                _channelLocalSettings.Add(curChannelCamera);
+
+                SaveChannelSetting();
             }
         }
 
@@ -93,7 +98,7 @@
 
             lock(lockCS)
             {
-                var curChannelCamera = _channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode);
+                var curChannelCamera = FindChannelEntry(channelIndex, viewMode);
                 if (curChannelCamera != null)
                 {
                     _channelLocalSettings.Remove(curChannelCamera);
@@ -113,7 +118,7 @@
 
             lock(lockCS)
             {
-                var curChannel = _channelLocalSettings.Find(x => x.ChannelIndex == channelIndex && x.ViewMode == (int)viewMode);
+                var curChannel = FindChannelEntry(channelIndex, viewMode);
                 if (curChannel == null)
                     return -1;
 
@@ -149,16 +154,12 @@
                         LoadChannelSetting();
                     }
 
-                    var oldChannelSettings = new List<ChannelLocalConfig>();
                     // Reversing puts the most recently added entries first, and Distinct keeps the
                     // first item of each equal group, so the newest entry per camera and view mode
                     // survives. The saved list keeps this reversed order.
-                    for (int i = _channelLocalSettings.Count - 1; i >= 0; i--)
-                    {
-                        oldChannelSettings.Add(_channelLocalSettings[i]);
-                    }
-
-                    _channelLocalSettings = oldChannelSettings.Distinct(new DistinctChannelItemComparer()).ToList();
+                    _channelLocalSettings = Enumerable.Reverse(_channelLocalSettings)
+                        .Distinct(new DistinctChannelItemComparer())
+                        .ToList();
 
                     ConfigurationHelper.SaveConfigurationData(_channelLocalSettings, ConfigurationHelper.ChannelConfigFileName, true);
                 }
